Keys registered for an anchor's solid, geometry and placement, and for a branch's transformer, outlive what they name. After an anchor or branch is deleted, a solid is taken away, an error term is inserted or removed, or a geometry is replaced, old keys still answer with objects the mechanism no longer holds. Edits through them are silently lost, and the objects stay in memory.

A registered key should answer only while the mechanism holds what it names. Whoever lets go of a whole mechanism should also be able to release all its keys at once. Key formats and return values stay as they are.

The editor does two jobs that have drifted apart. It changes the assembly graph, and it registers solids, geometries and transformers in IndexService under keys built from KeyPrefix and a guid. The registering half is careful about putting things in. The only place that takes anything out is Register when it is handed null, so a key goes only when its own value is set to nothing, never when its owner leaves the mechanism.

Deleting an anchor shows this plainly. Delete detaches each branch, removes the anchor from every assembly and calls Solids.Remove. Nothing there touches IndexService. Say KeyPrefix is "eq", the anchor's guid is a1 and it carries an indexed solid with an STL geometry. After the deletion eq.anchor.a1.solid and eq.anchor.a1.geom still answer, with the solid and the StlFile that just left the mechanism. With the new lines Delete goes through DisableGeom, which drops both, along with eq.anchor.a1.geom-transform.

Branches have the same gap. Delete(Branch) is only a Detach, so eq.branch.b1.transformer survives its branch. That one can do harm beyond a lost edit. Callers resolve a transformer by its key and put it on a branch, so a leftover key can bring a deleted branch's transformer back into the graph. Releasing the key in Delete(Branch), and letting Delete(Anchor) call that method for each branch it touches, covers both routes with one rule.

Two routes are open for the cleanup. The editor could remember which keys it has handed out and sweep them, or it could derive the keys from the object that is going away. Callers construct a TopologyEditService themselves, probably afresh for each request, so a list kept in the instance would most likely be empty when it is needed. The keys are pure functions of the prefix and a guid, so deriving them works from any instance. I take that route, and it needs no new state.

To derive them safely I want each key spelled in one place. At present the ".solid", ".geom" and ".geom-transform" suffixes are written inline where they are registered, and ".geom" is written twice. A release that spelled them again could drift from the registration without any compile error. So each gets a small method beside AnchorKey, and both sides use it. The resulting strings are identical to today's, because clients may be holding them.

InsertUpstream needs more thought than a deletion. The live branch is detached, but its transformer is not dead: the prefix branch takes it over. Dropping the live branch's key outright would unregister an object that is still in use, and leaving it keeps a key for a branch that no longer exists. I move the registration instead. If eq.branch.b1.transformer was registered and the prefix's guid is b2, then afterwards b1's key is gone and eq.branch.b2.transformer answers with the same transformer. If b1 was never indexed, nothing is registered for b2 either.

RemoveUpstream is the mirror image with one extra object. The error term and its transformer really do leave, so it goes through Delete and its key is released. The prefix gives way to the joined branch, which carries the prefix's transformer, so that key moves as above. The middle anchor is already deleted through Delete when nothing else uses it, so its keys follow with no further code.

Within one anchor the geometry and its placement can also fall out of step. CreateGeom overwrites solid.Geom and registers the new geometry, but it leaves the placement key alone. Suppose an anchor has a StaticTranslation set as its placement and the caller then asks for a CubeTreeFile. Today eq.anchor.a1.geom-transform still answers with the StaticTranslation, although the solid now holds a bare CubeTreeFile, and moving that translation moves nothing. With the new lines the placement key is dropped and the geometry key is returned as before.

SetGeomTransform has the reverse case. For "None" it unwraps the geometry, solid.Geom = placed.Geom, while the geometry key may hold the TransformationGeom that was just discarded, for example after RefreshGeomCache ran on a placed geometry. I re-register the unwrapped geometry there, but only when the key is already in use, so that taking a placement away does not start registering things nobody asked for. If the unwrapped geometry is null, the key goes.

I leave the wrapping direction as it is on purpose. When a placement is put around a geometry, the one registered before is still inside the new TransformationGeom, so edits through its key still take effect. Swapping the entry for the wrapper would change the type a reader finds under a key it may be using at that moment. A caller who wants the wrapper under the key has RefreshGeomCache for that.

RefreshGeomCache then deserves to be true to its promise that readers see the geometry as it is. Besides the geometry, it now renews the solid's key if that is registered, and drops the placement key when the geometry is not a TransformationGeom. That covers a geometry changed by some other hand, say through the registered solid itself. It does not compare a placement key with a different TransformationGeom, so a swap of one placed geometry for another still needs SetGeomTransform. Hang gets a related precaution: a solid may have gone by a way other than DisableGeom, so whatever is registered for the anchor is released before a new one is hung. That happens after the SolidsAllowed check, so a refused hang changes nothing.

Then there is the holder who drops or replaces a whole mechanism. Its guids go with it, so nobody could work out the keys later, and the registry would keep its solids alive. A public ReleaseKeys walks the anchors and their branches and releases everything registered for them without changing the graph. A branch is met from both of its ends, and releasing a key twice is harmless, because the result of TryRemove is ignored. The code that replaces a mechanism still has to call it, and that is a separate step.

The visible effect for callers is that an old key stops answering once its owner is gone. A client that keeps a transformer panel open across InsertUpstream has to ask for the key of the new branch, and IndexTransformer on that branch gives it. Every method keeps its signature and its return value, and the existing refusals are untouched.

Tests should index everything on an anchor and its branch, delete the anchor, and find none of the four keys. They should split an indexed branch and find the same transformer instance under the prefix's key only, then join it again and find it under the joined branch's key. They should replace a placed geometry and find the placement key gone, take a refreshed placement away and find the inner geometry, and check that wrapping leaves the geometry key's object alone. A last one should call ReleaseKeys, find no keys, and index again successfully.

@@ -11,8 +11,9 @@
 /// <summary>
 /// The edits of one mechanism's assembly graph: anchors, branches and assemblies resolved by guid, created,
 /// renamed and deleted; error-term markers inserted and removed; branch transformers and anchor geometry
-/// registered in <see cref="IndexService"/> under keys namespaced by <see cref="KeyPrefix"/>. A refused edit throws
-/// <see cref="TopologyEditRefusal"/>.
+/// registered in <see cref="IndexService"/> under keys namespaced by <see cref="KeyPrefix"/>. A key lasts as long as
+/// the mechanism holds what it names: an edit that takes a branch, a solid, a geometry or a placement away releases
+/// its key, and <see cref="ReleaseKeys"/> releases them all. A refused edit throws <see cref="TopologyEditRefusal"/>.
 /// </summary>
 public sealed class TopologyEditService
 {
@@ -113,18 +114,23 @@
     /// <summary>Renames a branch.</summary>
     public void Rename(Branch branch, string name) => branch.Name = CheckedName(name);
 
-    /// <summary>Deletes an anchor with the branches that touch it and the solid it carries.</summary>
+    /// <summary>Deletes an anchor with the branches that touch it and the solid it carries, and releases the keys
+    /// registered for all of them.</summary>
     public void Delete(Anchor anchor)
     {
         foreach (var branch in anchor.Branches)
-            branch.Detach();
+            Delete(branch);
         foreach (var asmb in Asmb.DescendantAsmbsAndSelf())
             asmb.Anchors.Remove(anchor);
-        Solids.Remove(anchor);
-    }
-
-    /// <summary>Deletes a branch.</summary>
-    public void Delete(Branch branch) => branch.Detach();
+        DisableGeom(anchor);
+    }
+
+    /// <summary>Deletes a branch and releases its transformer's key.</summary>
+    public void Delete(Branch branch)
+    {
+        branch.Detach();
+        ReleaseTransformerKey(branch);
+    }
 
     /// <summary>Marks or clears the branch as an error term.</summary>
     public void SetErrorTerm(Branch branch, bool value) => branch.IsErrorTerm = value;
@@ -133,7 +139,7 @@
     /// Splits <paramref name="live"/> (fletch → arrow) at a new anchor named <paramref name="name"/>: an error-term
     /// branch fletch → anchor carrying <paramref name="transformer"/>, then a prefix branch anchor → arrow that takes
     /// over the live branch's name and transformer. <paramref name="rebinder"/> moves the live branch's roles onto the
-    /// prefix.
+    /// prefix. Where the live branch's transformer was registered, it is registered under the prefix's key instead.
     /// </summary>
     public (Anchor anchor, Branch errorTerm, Branch prefix) InsertUpstream(
         Branch live, string name, ITransformer transformer, Action<Branch> rebinder)
@@ -143,6 +149,7 @@
         live.Detach();
         var errorTerm = new Branch(live.Fletch, anchor, transformer) { Name = name };
         var prefix = new Branch(anchor, live.Arrow, live.Transformer) { Name = live.Name, IsBreak = live.IsBreak };
+        MoveTransformerKey(live, prefix);
         rebinder?.Invoke(prefix);
         return (anchor, errorTerm, prefix);
     }
@@ -150,18 +157,21 @@
     /// <summary>
     /// Undoes <see cref="InsertUpstream"/>: the error term, its anchor and the prefix give way to one branch from the
     /// error term's fletch to the prefix's arrow, with the prefix's name and transformer and the prefix's roles;
-    /// <paramref name="rebinder"/> moves the error term's roles onto it too. Returns the joined branch.
+    /// <paramref name="rebinder"/> moves the error term's roles onto it too. The error term's key is released; where
+    /// the prefix's transformer was registered, it is registered under the joined branch's key instead. Returns the
+    /// joined branch.
     /// </summary>
     public Branch RemoveUpstream(Branch errorTerm, Branch prefix, Action<Branch> rebinder)
     {
         var follow = EquipmentRoles.Rebinder(Mechanism, prefix);
         var middle = errorTerm.Arrow;
-        errorTerm.Detach();
+        Delete(errorTerm);
         prefix.Detach();
         if (!ReferenceEquals(middle, prefix.Arrow) && middle.Branches.Count == 0 && !Solids.ContainsKey(middle)
             && !EquipmentRoles.RolesOf(Mechanism, middle).Any())
             Delete(middle);
         var joined = new Branch(errorTerm.Fletch, prefix.Arrow, prefix.Transformer) { Name = prefix.Name, IsBreak = prefix.IsBreak };
+        MoveTransformerKey(prefix, joined);
         follow?.Invoke(joined);
         rebinder?.Invoke(joined);
         return joined;
@@ -202,8 +212,12 @@
             Hang(anchor);
     }
 
-    /// <summary>Takes the anchor's solid away.</summary>
-    public void DisableGeom(Anchor anchor) => Solids.Remove(anchor);
+    /// <summary>Takes the anchor's solid away and releases the keys of the solid, its geometry and its placement.</summary>
+    public void DisableGeom(Anchor anchor)
+    {
+        Solids.Remove(anchor);
+        ReleaseGeomKeys(anchor);
+    }
 
     /// <summary>
     /// Registers the anchor's solid (hanging one first when it carries none; <paramref name="hung"/> says so) and
@@ -213,14 +227,15 @@
     {
         hung = !HasSolid(anchor);
         var solid = hung ? Hang(anchor) : Solids[anchor];
-        var key = $"{AnchorKey(anchor)}.solid";
+        var key = SolidKey(anchor);
         IndexService[key] = solid;
         return key;
     }
 
     /// <summary>
     /// Gives the anchor's solid a new geometry of <paramref name="geometryType"/> ("None" clears it), registers it and
-    /// returns its key (empty for none).
+    /// returns its key (empty for none). A placement of the former geometry goes with it, and so does the placement's
+    /// key.
     /// </summary>
     public string CreateGeom(Anchor anchor, string geometryType)
     {
@@ -235,12 +250,15 @@
             _ => throw TopologyEditRefusal.BadRequest($"Unknown geometry type '{geometryType}'."),
         };
         solid.Geom = geom;
-        return Register($"{AnchorKey(anchor)}.geom", geom);
+        // A registered placement belonged to the former geometry; moving it would move nothing.
+        Release(GeomTransformKey(anchor));
+        return Register(GeomKey(anchor), geom);
     }
 
     /// <summary>
     /// Places the anchor's geometry by a new transformer of <paramref name="transformerType"/> ("None" takes the
-    /// placement away), registers the transformer and returns its key (empty for none).
+    /// placement away), registers the transformer and returns its key (empty for none). A geometry registered before
+    /// it is placed stays registered as it is; one whose placement is taken away is registered without it.
     /// </summary>
     public string SetGeomTransform(Anchor anchor, string transformerType)
     {
@@ -259,20 +277,35 @@
         if (transformer == null)
         {
             if (solid.Geom is TransformationGeom placed)
+            {
                 solid.Geom = placed.Geom;
+                // The geometry's key may hold the placed geometry that is given up here.
+                Renew(GeomKey(anchor), solid.Geom);
+            }
         }
         else if (solid.Geom is TransformationGeom placed)
             placed.Transformer = transformer;
         else
             solid.Geom = new TransformationGeom(solid.Geom as IGetStl) { Transformer = transformer };
-        return Register($"{AnchorKey(anchor)}.geom-transform", transformer);
+        return Register(GeomTransformKey(anchor), transformer);
     }
 
     /// <summary>The type name of the anchor's geometry; "None" when it has none.</summary>
     public string GeomType(Anchor anchor) => SolidOf(anchor).Geom?.GetType().Name ?? "None";
 
-    /// <summary>Registers the anchor's geometry again under its key, so readers of the key see the geometry as it is.</summary>
-    public void RefreshGeomCache(Anchor anchor) => Register($"{AnchorKey(anchor)}.geom", SolidOf(anchor).Geom);
+    /// <summary>
+    /// Registers the anchor's geometry again under its key, so readers of the key see the geometry as it is. The
+    /// solid's key, where registered, is renewed too, and the placement's key is released when the geometry is not
+    /// a placed one.
+    /// </summary>
+    public void RefreshGeomCache(Anchor anchor)
+    {
+        var solid = SolidOf(anchor);
+        Renew(SolidKey(anchor), solid);
+        Register(GeomKey(anchor), solid.Geom);
+        if (solid.Geom is not TransformationGeom)
+            Release(GeomTransformKey(anchor));
+    }
 
     /// <summary>The colour of the anchor's solid.</summary>
     public AnchorRgbDto GetRgb(Anchor anchor)
@@ -302,6 +335,45 @@
         if (text.Length != 6 || !int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
             throw TopologyEditRefusal.BadRequest($"'{rgb}' is not a colour of the form #rrggbb.");
         solid.Rgb = new vec3d_t(((value >> 16) & 0xff) / 255.0, ((value >> 8) & 0xff) / 255.0, (value & 0xff) / 255.0);
+    }
+
+    // ===== Registered keys =====
+
+    /// <summary>
+    /// Releases every key registered for the mechanism's anchors and branches, for a holder that lets go of the
+    /// mechanism. The mechanism itself stays as it is; indexing registers its keys anew.
+    /// </summary>
+    public void ReleaseKeys()
+    {
+        foreach (var anchor in Asmb.DescendantAnchors())
+        {
+            ReleaseGeomKeys(anchor);
+            foreach (var branch in anchor.Branches)
+                ReleaseTransformerKey(branch);
+        }
+    }
+
+    /// <summary>Releases the keys of the anchor's solid, its geometry and its placement.</summary>
+    private void ReleaseGeomKeys(Anchor anchor)
+    {
+        Release(SolidKey(anchor));
+        Release(GeomKey(anchor));
+        Release(GeomTransformKey(anchor));
+    }
+
+    /// <summary>Releases the key of the branch's transformer.</summary>
+    private void ReleaseTransformerKey(Branch branch) => Release(TransformerKey(branch));
+
+    /// <summary>
+    /// Registers the transformer of <paramref name="successor"/> in place of that of <paramref name="former"/>, the
+    /// branch it took over from; does nothing where the former branch's transformer was not registered.
+    /// </summary>
+    private void MoveTransformerKey(Branch former, Branch successor)
+    {
+        if (!IsRegistered(TransformerKey(former)))
+            return;
+        ReleaseTransformerKey(former);
+        Register(TransformerKey(successor), successor.Transformer);
     }
 
     // ===== Contracts =====
@@ -335,6 +407,8 @@
             var typeName = Mechanism.GetType().Name;
             throw TopologyEditRefusal.Conflict($"A {typeName} hangs no solids on its anchors.", ApiError.SolidsNotAllowed(typeName));
         }
+        // A former solid may have gone by another way than DisableGeom; its keys must not answer for the new one.
+        ReleaseGeomKeys(anchor);
         if (_hangSolid != null)
             return _hangSolid(anchor);
         var solid = new Solid();
@@ -351,14 +425,31 @@
     {
         if (value == null)
         {
-            IndexService.TryRemove(key, out _);
+            Release(key);
             return "";
         }
         IndexService[key] = value;
         return key;
     }
 
+    /// <summary>Registers <paramref name="value"/> under a key that is in use already; leaves an unused key unused.</summary>
+    private void Renew(string key, object value)
+    {
+        if (IsRegistered(key))
+            Register(key, value);
+    }
+
+    private void Release(string key) => IndexService.TryRemove(key, out _);
+
+    private bool IsRegistered(string key) => IndexService.TryGetValue(key, out _);
+
     private string AnchorKey(Anchor anchor) => $"{KeyPrefix}.anchor.{anchor.Guid}";
+
+    private string SolidKey(Anchor anchor) => $"{AnchorKey(anchor)}.solid";
+
+    private string GeomKey(Anchor anchor) => $"{AnchorKey(anchor)}.geom";
+
+    private string GeomTransformKey(Anchor anchor) => $"{AnchorKey(anchor)}.geom-transform";
 
     private string TransformerKey(Branch branch) => $"{KeyPrefix}.branch.{branch.Guid}.transformer";
 
